The JSON view gives a tab the width of a single character, so tab-indented documents look almost flat and their nesting is hard to read. Let the author of a view choose how many columns lie between tab stops, with tabs advancing to the next stop as in any code editor. Colored text and the summary after a collapsed region's first line must both follow the setting. Views that do not set it must look as they do today. A raw tab inside a string literal need not be drawn wider within that literal.

The view places each token by a column, and that column is simply `token.Start - _lineStarts[line]`, the number of characters since the line began. The comment above it admits the consequence: a tab advances only one character width. For JSON indented with spaces this is right. For JSON indented with tabs, each nesting level moves the text by one column, and the structure that indentation should show nearly disappears.

A line made of two tabs, then `"id": 7`, shows it. Today the key is at column 2 and the number at column 8. With stops every 4 columns, the first tab runs from column 0 to 4 and the second from 4 to 8, so the key belongs at column 8 and the number at column 14. Tabs are not a fixed width either. In `"ab":`, a tab, then `1`, the tab sits at column 5 and should end at 8, so it takes three columns and not four. Multiplying the tab count by a constant would get that second line wrong, so the calculation has to walk the line and track real stops.

I want this as a `TabSize` property beside `FontSize`, with the same kind of description attribute. The default is 1, because a stop at every column is exactly the present behavior. A default of 4 would look nicer, but it would move text in views that never asked for it. The chat settings page creates a `JsonView` and works with its `Text` and `HiddenLines`, and neither is affected by where glyphs are drawn horizontally. Any size of 1 or less can mean the same thing, which also keeps zero or a negative number away from the modulo.

One alternative is to replace tabs with spaces in the text before tokenizing. I reject it because token offsets and line starts index into that string, and the fold summary slices it too. It would also fix the width when text is assigned, so changing the setting later would need a new tokenizing pass. Working out the position while drawing leaves the text alone and picks up the current setting on the next paint.

The helper returns the extra columns tabs contribute, not the full column. That suits both places that need it. The token column becomes the character count plus the padding. The collapsed summary starts after `font.MeasureText(first)`, which relies on the font being monospaced, and I can keep that measurement and add the padding times `charWidth`. If I rewrote it as a column count, the default case could shift for characters whose measured width differs from that of "0". With padding, the default adds zero and the position is the old one.

The summary must move together with the tokens, or it would be drawn over them. Take a collapsed first line of one tab followed by `"a": {`. It has seven characters, so today the summary starts at about column 7. With a size of 4 the brace itself moves to column 9, and the summary has to start at column 10. `first` is only trimmed at its end, so the line start plus its length is the right range to scan.

Cost needs some care. The helper scans from the line start for every token, which is quadratic on a minified document that is one long line. Such text rarely contains tabs, so I record in `SetText` whether there are any and return zero at once when there are none, or when the size is 1 or less. Tab-indented documents normally have short lines, so a plain scan is fine there. A raw tab inside a string literal is not valid JSON; the literal is still drawn as one run, while tokens after it count that tab's stop. That can leave a gap but never an overlap, which I accept.

A test should pin that the default gives the same drawing as before for text with tabs, that a size of 4 moves the key in the first example from column 2 to 8, and that the mid-line tab ends at column 8. It should also cover a collapsed region on a tab-indented line, checking that the summary follows the brace, and a size of 0 behaving like 1.

@@ -54,6 +54,12 @@
     /// <summary>Text size in logical pixels.</summary>
     [System.ComponentModel.Description("Text size in logical pixels.")]
     public float FontSize { get; set; } = 12.5f;
+    /// <summary>
+    /// Columns between tab stops; a tab advances to the next stop. The default of 1 (and anything
+    /// lower) keeps every tab one character wide.
+    /// </summary>
+    [System.ComponentModel.Description("Columns between tab stops; 1 or less keeps every tab one character wide.")]
+    public int TabSize { get; set; } = 1;
     /// <summary>Shows the muted line-number gutter.</summary>
     [System.ComponentModel.Description("Shows the muted line-number gutter.")]
     public bool ShowLineNumbers { get; set; } = true;
@@ -211,12 +217,15 @@
         private string _text = "";
         private List<int> _lineStarts = new() { 0 };
         private List<Token> _tokens = [];
+        // Lets drawing skip the tab scan for text without tabs, such as one long minified line.
+        private bool _hasTabs;
 
         public TextHost(JsonView owner) => _owner = owner;
 
         public void SetText(string text)
         {
             _text = text;
+            _hasTabs = text.Contains('\t');
             (_lineStarts, _tokens) = Tokenize(text);
         }
 
@@ -336,8 +345,10 @@
                         // after the visible text.
                         var first = _text[_lineStarts[line]..firstLineEnd].TrimEnd();
                         // Tokens are placed at column × the width of "0". Measuring the whole
-                        // string lands on the same x only because the font is monospaced.
-                        var x = textLeft + font.MeasureText(first);
+                        // string lands on the same x only because the font is monospaced. The
+                        // measurement knows nothing of tab stops, so their padding is added.
+                        var tabPadding = TabPadding(_lineStarts[line], _lineStarts[line] + first.Length);
+                        var x = textLeft + font.MeasureText(first) + tabPadding * charWidth;
                         paint.Color = theme.Color.TextMuted;
                         // Example output: " ⋯ 1 line ⋯ }" or " ⋯ 3 lines ⋯ ]".
                         canvas.DrawText($" ⋯ {region.HiddenLines} line{(region.HiddenLines == 1 ? "" : "s")} ⋯ {region.Close}", x, y, SKTextAlign.Left, font, paint);
@@ -351,8 +362,8 @@
                 var row = RowOf(line);
                 if (row < 0) { continue; }
                 var y = Bounds.Top + 8f + row * lineHeight + _owner.FontSize;
-                // The column counts characters, so a tab advances only one character width.
-                var column = token.Start - _lineStarts[line];
+                // The column counts characters, plus whatever tabs add to reach their stops.
+                var column = token.Start - _lineStarts[line] + TabPadding(_lineStarts[line], token.Start);
                 var color = _owner.Resolve(token.Kind, dark);
                 // Punctuation resolves to the default colour, which falls back to TextMuted.
                 paint.Color = color == default ? theme.Color.TextMuted : color;
@@ -360,6 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// Columns that the tabs from <paramref name="lineStart"/> up to <paramref name="end"/> add
+        /// on top of the one column every character already takes.
+        /// </summary>
+        private int TabPadding(int lineStart, int end)
+        {
+            var size = _owner.TabSize;
+            if (size <= 1 || !_hasTabs) { return 0; }
+            var padding = 0;
+            for (var i = lineStart; i < end; i++)
+            {
+                if (_text[i] != '\t') { continue; }
+                // The tab starts at this column and ends at the next stop. With size 4, a tab at
+                // column 5 ends at 8, so it adds 2 columns to its own one.
+                var column = i - lineStart + padding;
+                padding += size - 1 - column % size;
+            }
+            return padding;
+        }
+
         // Last line start <= index.
         private int LineOf(int index)
         {
